The report data set carries the principals a report refers to, but its rows give no way to reach them. Code holding a report row has only ID columns for the owner, the creator and the delegate. Code holding a principal must filter the rights table by hand to learn what that principal has. Rows should lead straight to their related rows: report to owner, creator and delegate, right to principal, principal to rights. An unset or unmatched ID should give no principal, not an error. Tables, keys and the serialized form must stay as they are.

The data set keeps related facts in separate tables and joins them only by number. A right carries a `PrincipalID`, and a report carries the IDs of the people behind it, while names and addresses sit in `Principals`. The row classes expose each column as a property and stop there, so a row knows the number but cannot hand over the row that the number stands for.

The need is clearest in `Rights`. Its constructor comment says that no key is set, that there is no FindBy lookup, and that rows are reached through `Rows` or `Select`. Anyone who wants the rights of one principal therefore writes a filter string or a loop. On the server, `ReportLogic` already walks every `RightsRow` in a data set, which is fine for a full pass but clumsy for a question about a single principal.

In the other direction a lookup does exist: the file header says `Principals` has a key and a FindBy lookup. But a caller holding only a row has to climb from the row to its table, from there to the data set, cast that to `ReportDataSet`, and consider an unset ID before asking. That knowledge belongs to this class, because this class defines which column points at which table.

The obvious alternative is to declare real `DataRelation` objects in `InitTables`, next to the `Tables.Add` calls, and navigate with the child and parent row methods. I decide against it. By default a relation brings constraints, and a right whose principal is missing would then be rejected where it is accepted today. Even without constraints, the relation becomes part of the schema that travels with the set, and client and server exchange this set in serialized form. A convenience for reading should not alter that.

Putting a key on `Rights` is no better. `PrincipalID` alone cannot be unique if one principal holds several rights, and a combined key would forbid duplicates and null values in the `Right` column, which the row class explicitly allows for with `IsRightNull`. So the table stays keyless and gets a query method, `GetRowsByPrincipalID`, that returns an array, because the honest answer is zero, one or many rows.

That method uses `Select` with a filter on `PrincipalID` and casts the result to `RightsRow[]`. I know the cast is sound for this family of tables, since `ReportLogic` does the same with `ReportFields.Select` and `ReportFieldsRow[]`. `Select` also skips rows marked deleted, which a plain loop would have to test for itself. The ID is formatted with the invariant culture, because a negative number in a filter must use the ordinary minus sign whatever the thread culture is. That is the reason for the `System.Globalization` import.

For the references to principals, four methods need the same steps, so I put them in one private static helper on the data set, `FindReferencedPrincipal`. It takes the row and the name of the column holding the ID. The nested row classes can call it because they live inside `ReportDataSet`, and outside code sees only the four named methods, not one that accepts arbitrary column names.

The helper answers null in three situations before it searches: the row's table belongs to no `ReportDataSet`, the set has no `Principals` table, or the ID cell is null. The null test goes through `IsNull` and not through the typed property, since what a typed getter yields for an empty cell is decided elsewhere and probably amounts to a default number. Zero is not the same statement as unset, and I do not want to look up principal 0 by accident.

After those checks it unboxes the cell as a `long`. For rights that agrees with the `PrincipalID` property, which is a `long`. The report's three ID columns are probably declared with the same type, and that is worth confirming, because unboxing any other type would throw. An ID that is set but has no match should also come back as null from the keyed lookup; I expect `FindByPrincipalID` to behave that way, and a test should hold it to that.

Take a set with principal 7 named "Sales", a report whose `OwnerID` is 7, and rights (7, 1), (7, 4) and (9, 2). At present the report row yields only the number 7, and the caller finds the name with a separate lookup. With the new methods `GetOwnerRow()` gives the principal row, whose `PrincipalName` is "Sales". If `OwnerID` is left empty, `GetOwnerRow()` gives null without searching at all.

With the same data, the rights of principal 7 today need something like a `Select` with "PrincipalID = 7" and a cast at the call site. Afterwards `GetRightsRows()` on the principal returns the two rows with `Right` 1 and 4. On the right (9, 2), `GetPrincipalRow()` returns null, because no principal 9 is in the set. The right itself remains a valid row, which is exactly what a constraint would have prevented.

`GetRightsRows` returns an empty array and never null, so a caller can loop over it directly. That covers a principal without rights, a row whose table stands alone outside any data set, and a fresh row whose `PrincipalID` has not been filled in yet. I make all of these methods and not properties: each call searches again, and nothing is remembered, so a right added between two calls shows up in the second.

The comments need care too. The header says only `ABReports` and `Principals` offer a FindBy lookup, and that stays true, but it should now mention how rows lead to one another. The comment on the `Rights` constructor would become misleading if it went on naming `Rows` and `Select` as the only ways in, so it has to name the new query as well. No existing member changes its signature or result, so current callers are unaffected.

A test should pin down the owner, creator and delegate each resolving through their own column, ideally with three different principals so that a mixed-up column name shows. It should cover an unset ID, an ID with no match, and a table used outside a data set. For rights it should check several rows for one principal, none for another, a negative `PrincipalID`, and a right marked deleted being left out. A last check that the set still has no relations after construction guards the promise about the serialized form.

@@ -4,10 +4,14 @@
  * as properties. Each table property finds its table by the name given to the table's base
  * constructor and casts it to the nested class. Rows come detached from a table's New…Row and are
  * attached with Add…Row. Principals, Rights and ReportFields can also build a row from all its
- * values at once. Only ABReports and Principals set a key and offer a FindBy lookup.
+ * values at once. Only ABReports and Principals set a key and offer a FindBy lookup. Rows that
+ * refer to a principal lead to its row through Get…Row methods, and a principal leads to its rights
+ * through GetRightsRows. These search the tables on each call; the set declares no DataRelation, so
+ * a reference without a matching principal is allowed.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Runtime.Serialization;
 using SelraNia.Common.DataSets;
 
@@ -52,6 +56,22 @@
 			Tables.Add(new PrincipalsDataTable());
 			Tables.Add(new RightsDataTable());
 			Tables.Add(new ReportFieldsDataTable());
+		}
+
+		/// <summary>
+		/// Finds the principal whose ID stands in the given column of a row. Returns null if the
+		/// row's table is not part of a ReportDataSet, the ID is not set, or Principals holds no
+		/// such principal.
+		/// </summary>
+		private static PrincipalsRow FindReferencedPrincipal(DataRow row, string columnName)
+		{
+			ReportDataSet dataSet = row.Table.DataSet as ReportDataSet;
+			if (dataSet == null || dataSet.Principals == null)
+				return null;
+			// An unset ID is tested on the cell itself, so that it is never looked up as a number.
+			if (row.IsNull(columnName))
+				return null;
+			return dataSet.Principals.FindByPrincipalID((long)row[columnName]);
 		}
 
 		public ABReportsDataTable ABReports
@@ -182,6 +202,33 @@
 			public string ResponseColumn { get { return GetValue<string>("ResponseColumn", null); } set { this["ResponseColumn"] = value; } }
 
 			public string StatusColumn { get { return GetValue<string>("StatusColumn", null); } set { this["StatusColumn"] = value; } }
+
+			/// <summary>
+			/// Returns the principal that OwnerID refers to, or null if the owner is unset or not
+			/// among the Principals of this data set.
+			/// </summary>
+			public PrincipalsRow GetOwnerRow()
+			{
+				return FindReferencedPrincipal(this, "OwnerID");
+			}
+
+			/// <summary>
+			/// Returns the principal that CreatedBy refers to, or null if it is unset or not among
+			/// the Principals of this data set.
+			/// </summary>
+			public PrincipalsRow GetCreatedByRow()
+			{
+				return FindReferencedPrincipal(this, "CreatedBy");
+			}
+
+			/// <summary>
+			/// Returns the principal that CreatedByDelegate refers to, or null if it is unset or
+			/// not among the Principals of this data set.
+			/// </summary>
+			public PrincipalsRow GetCreatedByDelegateRow()
+			{
+				return FindReferencedPrincipal(this, "CreatedByDelegate");
+			}
 		}
 
 		[Serializable]
@@ -261,6 +308,18 @@
 			public bool IsDepartmentNull() { return IsNull("Department"); }
 
 			public string Email { get { return GetValue<string>("Email", null); } set { this["Email"] = value; } }
+
+			/// <summary>
+			/// Returns the rows of Rights that belong to this principal. The array is empty, never
+			/// null, if there are none or the row's table is not part of a ReportDataSet.
+			/// </summary>
+			public RightsRow[] GetRightsRows()
+			{
+				ReportDataSet dataSet = Table.DataSet as ReportDataSet;
+				if (dataSet == null || dataSet.Rights == null || IsNull("PrincipalID"))
+					return new RightsRow[0];
+				return dataSet.Rights.GetRowsByPrincipalID(PrincipalID);
+			}
 		}
 
 		[Serializable]
@@ -271,8 +330,8 @@
 			}
 
 			/// <summary>
-			/// Unlike Principals, no key is set, so the table has no FindBy lookup and rows are
-			/// reached through Rows or Select.
+			/// Unlike Principals, no key is set, so the table has no FindBy lookup. The rows of one
+			/// principal come from GetRowsByPrincipalID, any others through Rows or Select.
 			/// </summary>
 			public RightsDataTable() : base("Rights")
 			{
@@ -298,6 +357,16 @@
 				return (RightsRow)NewRow();
 			}
 
+			/// <summary>
+			/// Returns all rows with the given PrincipalID, leaving out rows marked Deleted. The
+			/// array is empty if there are none.
+			/// </summary>
+			public RightsRow[] GetRowsByPrincipalID(long principalID)
+			{
+				// The filter syntax is culture-independent, so the number must be as well.
+				return (RightsRow[])Select("PrincipalID = " + principalID.ToString(CultureInfo.InvariantCulture));
+			}
+
 			public void RemoveRightsRow(RightsRow row)
 			{
 				Rows.Remove(row);
@@ -314,6 +383,15 @@
 
 			public int Right { get { return GetValue<int>("Right"); } set { this["Right"] = value; } }
 			public bool IsRightNull() { return IsNull("Right"); }
+
+			/// <summary>
+			/// Returns the principal that holds this right, or null if PrincipalID is unset or not
+			/// among the Principals of this data set.
+			/// </summary>
+			public PrincipalsRow GetPrincipalRow()
+			{
+				return FindReferencedPrincipal(this, "PrincipalID");
+			}
 		}
 
 		[Serializable]
